The action picker's drop-down lists every action group, including groups that hold no action themselves and have none in any group beneath them. The user opens the tree to pick an action, so each such branch is a dead end that has to be expanded or read past. A form that hosts the picker should be able to ask for those groups to be left out, and to set this in the designer like any other behaviour of the control. It must be off by default, so existing pickers show the same tree in the same order as today.

The control exists so that somebody can choose an action, and groups are there only to help find one. Today PopulateNodes attaches every subgroup of a level with nodes.AddRange as soon as the list for that level is ready, and only afterwards walks the collection and fills each group by calling itself. Whether a group turns out to contain anything is never considered, so an unused group is displayed with the same weight as a full one.

The order of those two steps is the real obstacle. At the moment a group is attached, its own Nodes collection has not been filled by the walk yet, so nothing can be decided about it. The information appears one step too late. If the groups of a level are filled first and attached second, then by the time AddRange runs each node already carries everything it is going to offer, and a count of its children answers the question.

I could keep the present order and remove empty nodes after the recursion. That means collecting them in a second list, because a collection should not lose members while a foreach is walking it, and it puts nodes into the tree only to take them out again. Another route is to ask the data set in advance whether a group has actions anywhere beneath it, but that needs a separate recursive search over the same hierarchy the method is already walking. Filling before attaching needs neither.

The recursion takes care of depth without extra work. When a level is built, all the groups in it have been through PopulateNodes, which has already dropped their empty subgroups. A group whose only content was an empty subgroup therefore has a child count of 0 itself and goes too. A chain of nested groups with no action at the end disappears as a whole, while a group that holds nothing directly but has an action two levels down stays, because the intermediate group keeps its own child.

Take a root with three groups: Archive with nothing in it, Backup with one action called Copy, and Nightly whose only content is an empty subgroup called Old. Under the present lines the root shows Archive, Backup and Nightly, with Copy under Backup and Old under Nightly. With the option set, Old is skipped when Nightly is filled, Nightly then counts 0 children, Archive counts 0 as well, and the root shows only Backup with Copy inside. With the option unset the result is the same three groups as now, in the same order.

That last point matters because the picker is already placed on a designer-built control, which creates it with the parameterless constructor and knows nothing of a new setting. So the option is a plain bool property that starts as false. I mark it with DefaultValue(false), so the designer has no reason to write it out for forms that leave it alone, and give it a category and a description so it can be found in the property grid. The attributes live in System.ComponentModel, which needs a using directive.

I prefer a property to another parameter on Initialize. Initialize hands over the data set, and that is a runtime matter; whether empty groups are wanted is a fixed trait of the place where the picker sits. A designer property keeps the existing call as it is and lets the choice be made without code.

Sorting should not move. The groups are ordered by Text today and will be ordered by Text after the selection too, with the same OrderBy call. The list being walked for the fill is in the order the data set gave, whereas today the walk follows the sorted collection, but the fill order has no influence on what ends up where: each group only receives its own children. The Where clause is applied only when the option is set, so the default path sorts exactly the list it sorts now.

If every group is empty and the option is on, the selection can come out with no nodes at all. ToArray then gives an empty array, which AddRange accepts without doing anything. The root node is added to the tree in PopulateDropDown before the walk begins, and nothing in the walk judges it, so the user still sees the root on its own and not a blank panel. I think that is the right outcome, and a short comment there should say it is deliberate. Changing the property while the tree is open has no immediate effect; since the nodes are cleared and rebuilt on each opening, the next opening picks it up, and the property's summary should state that.

One assumption deserves a check: the count is only meaningful if a new ActionGroupTreeNode starts with no children of its own. It probably does, since this method is what fills it, but a node class that put in a placeholder child would make every group look occupied. The existing cast with as can stay in the loop unchanged.

A test should cover the default first, with an empty group still present and the order by text intact. With the option on, it should pin an empty leaf group being left out, a parent holding only empty subgroups being left out, a parent with an action deeper down being kept, and the root remaining when nothing else does. It is also worth opening twice with the option flipped in between, to confirm the second opening follows the new value.

@@ -2,9 +2,11 @@
  * Fills a drop-down tree with the action group hierarchy and the actions in each group so the user
  * can pick an action. Initialize must supply the data set before the drop-down opens, because
  * PopulateNodes reads groups and actions from it. Each opening rebuilds the tree under one root
- * node, starting the walk from group id 0.
+ * node, starting the walk from group id 0. HideEmptyGroups leaves out the groups that offer no
+ * action at any depth; it is off by default, and then every group is shown.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using ServerManager.Lib.Forms;
@@ -27,6 +29,16 @@
             this.dats = dats;
         }
 
+        /// <summary>
+        /// When true, a group is left out of the tree if neither the group itself nor any group
+        /// below it holds an action. When false, every group is shown. A change takes effect the
+        /// next time the drop-down opens, because the tree is rebuilt then.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Leaves out action groups that hold no action, neither directly nor in a subgroup.")]
+        public bool HideEmptyGroups { get; set; }
+
 		#region DropDownTreeView
 		protected override void PopulateDropDown()
 		{
@@ -43,13 +55,16 @@
             ActionsTreeNode actionsTreeNode = new ActionsTreeNode(dats, null);
 			tvw.Nodes.Add(actionsTreeNode);
 
+            // The root node stays even if HideEmptyGroups leaves nothing below it, so the
+            // drop-down never opens blank.
             PopulateNodes(0, actionsTreeNode.Nodes);
         }
 
         /// <summary>
         /// At each level, subgroups come first, sorted by text, and each one is filled recursively.
         /// The group's own actions follow, also sorted by text. The lists are created only when an
-        /// item is found, so empty levels add nothing.
+        /// item is found, so empty levels add nothing. With HideEmptyGroups set, a subgroup that
+        /// is still without nodes after it has been filled is left out.
         /// </summary>
         private void PopulateNodes(uint parentId, TreeNodeCollection nodes)
         {
@@ -63,16 +78,23 @@
             }
             if (baseTreeNodes != null)
 			{
-				nodes.AddRange(baseTreeNodes.OrderBy(i => i.Text).ToArray());
-
-				// The collection holds only the group nodes just added, so every node found here
-				// is recursed into.
-				foreach (BaseTreeNode treeNode in nodes)
+				// Each group is filled before it is attached, so it is known by then whether the
+				// group offers anything. The list holds only group nodes at this point, so every
+				// node found here is recursed into.
+				foreach (BaseTreeNode treeNode in baseTreeNodes)
 				{
 					ActionGroupTreeNode actionGroupTreeNode = treeNode as ActionGroupTreeNode;
 					if (actionGroupTreeNode != null)
 						PopulateNodes(actionGroupTreeNode.GroupId, actionGroupTreeNode.Nodes);
 				}
+
+				// Empty subgroups were already left out one level down, so a chain of groups
+				// without any action disappears as a whole.
+				IEnumerable<BaseTreeNode> shownTreeNodes = baseTreeNodes;
+				if (HideEmptyGroups)
+					shownTreeNodes = shownTreeNodes.Where(i => i.Nodes.Count > 0);
+
+				nodes.AddRange(shownTreeNodes.OrderBy(i => i.Text).ToArray());
 			}
 
             // The cast uses as, so actions are added only when parentId names an action group. Any
